The role screen loads a role's users on a worker thread, and the role job tests do not wait for that load reliably. The test that deletes RISK picks ADMIN and carries straight on, so the delete, the second pick and the closing of the screen can all overlap a running load. Where a test does wait, the sign that the list was cleared can be lost between threads, and a wait that runs out passes silently. Both tests should settle the load before going on, and a wait that never ends should fail and say what it was for.

Picking a role through EdtJoinCom_SelectValue starts a load of the users list on a worker thread. The ADMIN test knows this: it watches ListChanged for a Reset raised off its own thread and then polls isLoadingAtsUser until it is false. The RISK test makes the same ADMIN pick and knows nothing of it. It goes directly from the pick to deleting RISK from the store, picks RISK, compares the box and leaves the using block.

That means the RISK test depends on timing. The ADMIN load may still be reading or filling when the delete runs, when the second pick arrives, or when the screen is taken down at the end of the using block. None of these overlaps is what the test is about, which is a role that vanished from the store after the box had listed it. An exception on the worker thread at that point would look like a fault in the picking of RISK, or might surface somewhere else entirely.

The wait in the ADMIN test has its own defect. The handler does refilled |= condition, which is a read, an evaluation and a write, and it runs on whichever thread raises the event. Suppose the screen thread enters it for some event while refilled is false and has read that false. The worker now raises its Reset and stores true. The screen thread then works out false for its own event and stores false or false, so the worker's true is gone. The comment beside it says the |= keeps the flag set once seen, and across two threads that does not hold. If the handler only ever writes true, and only when its condition holds, the same interleaving ends with true, because the screen thread writes nothing.

Until then hides the result. Its loop ends either when done holds or when 30000 milliseconds have passed, and the caller cannot tell which. With the lost flag above, the test would sit for the full 30 seconds and then go on as if the load were known to be through. If isLoadingAtsUser really never falls, the test goes on to enumerate users while they may still be filling, which its own comment says can throw. Either way the message points at an assertion or an enumeration and not at the wait.

This silence matters more once the RISK test waits too. Its checks are the count of deleted rows and the box's ShortName, and neither depends on the users list. A wait that ran out there would leave no trace at all, so adding the wait without making the timeout a failure would only be half a repair. I therefore have Until assert inside its loop that the 30000 millisecond limit is not reached, with a message naming what it was waiting for. A done that never holds now gives a failure saying the tests are still waiting after 30 seconds for ADMIN's users to load. A done that holds at once returns without pumping or sleeping, as today.

For the wait itself I move the sequence from the ADMIN test into one method that sets the box, subscribes, picks, waits and returns the list. Copying it into the RISK test would be shorter to think about, but the order is delicate: the subscription has to come before the pick, or the worker's clear can go by unseen. One place for that order is better than two. Polling only isLoadingAtsUser after the pick is tempting, yet I do not know from here exactly when the screen raises that field, so a false right after the pick could mean not started as well as finished. The Reset from another thread rules out the first reading.

The RISK pick needs a different wait. The store no longer has that role, so the screen probably starts no ordinary load, and waiting for a Reset could then run the whole 30 seconds and fail for no good reason. There I wait only for isLoadingAtsUser to be false. If nothing is loading, that passes immediately; if a load is marked as running, the screen is not closed underneath it.

I keep the existing comparison directly after the RISK pick and repeat it after that wait. The first pins what the pick itself does to the box. The second pins that nothing delivered while messages are pumped moves the box back to ADMIN or empties it. If the flag is already false the second comparison sees the same state as the first, which is harmless.

The reflection read of isLoadingAtsUser now has two users, so it gets a small method of its own with its comment. The ADMIN test still receives the same users list, taken from the grid before the pick, and its checks that admin is absent and dealer2 unticked follow as before. The subscription is never removed, just as now; the list belongs to the screen, and the handler only sets a local.

Some comments become untrue and have to follow: the one praising the |=, and the summary of Until, which says that running out leaves the failure to the assertions. The file's opening comment should also say that both tests let ADMIN's load finish and that a wait that runs out fails. What the tests should pin down is otherwise unchanged; they simply do it from a settled screen.

@@ -3,7 +3,8 @@
  * test picks ADMIN, waits for the worker-thread load of the users grid, ticks dealer2 and saves
  * with the toolbar's update button, then reads the Userrole link back from the store. The other
  * deletes RISK from the store after the box has listed it and checks that picking it leaves the
- * box on RISK.
+ * box on RISK. Both let ADMIN's load finish before they go on, and a wait that runs out fails the
+ * test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,21 +29,7 @@
             using (TestHost.Show(ui))
             {
                 var quick = (XtraEdtJoinCom)ui.Controls.Find("m_xtrQuick", true)[0];
-                quick.ShortName = "ADMIN";
-                var users = (GridIBindingListRecords)((GridControl)ui.Controls.Find("m_gridControl_ATSUser", true)[0]).DataSource;
-                // the role's users load on a worker thread, which clears the list first: the list is read
-                // only once that load has cleared it and is through (read while it fills, it can throw)
-                bool refilled = false;
-                var screenThread = System.Threading.Thread.CurrentThread;
-                // The flag is set only by a Reset raised off the test's own thread, so a reset on
-                // the screen thread cannot pass for the worker's clear; the |= keeps it set once
-                // seen.
-                users.ListChanged += (s, e) => refilled |= e.ListChangedType == System.ComponentModel.ListChangedType.Reset && System.Threading.Thread.CurrentThread != screenThread;
-                ui.EdtJoinCom_SelectValue("RoleDateSource");
-                // isLoadingAtsUser is private, so it is read by reflection; waiting for the reset
-                // and for this flag to go false means the list is no longer being filled.
-                var loading = typeof(RoleGUI).GetField("isLoadingAtsUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Until(() => refilled && !(bool)loading.GetValue(ui));
+                var users = PickLoaded(ui, quick, "ADMIN");
                 // Before saving, admin is not offered and dealer2 is unticked, so the link read
                 // later can only come from this save.
                 Assert.DoesNotContain(users, u => u.ShortName == "admin");
@@ -67,8 +54,9 @@
             using (TestHost.Show(ui))
             {
                 var quick = (XtraEdtJoinCom)ui.Controls.Find("m_xtrQuick", true)[0];
-                quick.ShortName = "ADMIN";
-                ui.EdtJoinCom_SelectValue("RoleDateSource");
+                // ADMIN's load is through before RISK goes, so it cannot overlap the delete or the
+                // second pick
+                PickLoaded(ui, quick, "ADMIN");
                 // RISK, listed in the quick box, is deleted elsewhere before it is picked
                 var risk = new Condition { TableName = "Role" };
                 risk.AndCondition("Shortname", "RISK");
@@ -77,17 +65,53 @@
                 quick.ShortName = "RISK";
                 ui.EdtJoinCom_SelectValue("RoleDateSource");
                 Assert.Equal("RISK", quick.ShortName);
+                // RISK is gone, so no clear of the list is awaited here; a load that is marked as
+                // running still ends before the screen closes, and must not move the box
+                Until(() => !IsLoadingUsers(ui), "the screen to settle after picking RISK");
+                Assert.Equal("RISK", quick.ShortName);
             }
         }
 
         /// <summary>
-        /// Polls done every 20 ms while pumping window messages, and returns after 30 seconds even
-        /// if done never held, which leaves the failure to the assertions.
+        /// Picks a role the store has and returns the users list once the worker thread's load has
+        /// cleared it and is through (read while it fills, it can throw).
         /// </summary>
-        static void Until(System.Func<bool> done)
+        static GridIBindingListRecords PickLoaded(RoleGUI ui, XtraEdtJoinCom quick, string role)
+        {
+            quick.ShortName = role;
+            var users = (GridIBindingListRecords)((GridControl)ui.Controls.Find("m_gridControl_ATSUser", true)[0]).DataSource;
+            bool refilled = false;
+            var screenThread = System.Threading.Thread.CurrentThread;
+            // Only a Reset raised off the test's own thread counts as the worker's clear. The flag is
+            // only ever written true, so an event on the other thread cannot undo it.
+            users.ListChanged += (s, e) =>
+            {
+                if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && System.Threading.Thread.CurrentThread != screenThread) refilled = true;
+            };
+            ui.EdtJoinCom_SelectValue("RoleDateSource");
+            Until(() => refilled && !IsLoadingUsers(ui), role + "'s users to load");
+            return users;
+        }
+
+        /// <summary>isLoadingAtsUser is private, so it is read by reflection.</summary>
+        static bool IsLoadingUsers(RoleGUI ui)
+        {
+            return (bool)typeof(RoleGUI).GetField("isLoadingAtsUser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui);
+        }
+
+        /// <summary>
+        /// Polls done every 20 ms while pumping window messages, and fails the test, naming what it
+        /// waited for, if done does not hold within 30 seconds.
+        /// </summary>
+        static void Until(System.Func<bool> done, string what)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 30000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 30000, "Still waiting after 30 seconds for " + what + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 }
